An upgrade product does not keep its level between sessions. Load reads a saved "level" from productInfo, but Save never writes one, so after a save and reload the product is back at level 0 and shows the first level's price again.

Level changes are also unguarded. A saved level that lies beyond a shortened level list, a negative UpgradeTo, or an Upgrade past the last level indexes outside levelInfos and throws. A saved level that is not a number throws as well.

The level should survive save and load. Out-of-range or unreadable levels should be ignored or pulled back into range instead of failing. Shop code should be able to read the current level, the last level, and the next level's price.

Load already treats the level as persisted state. It reads `JSonUtils.GetValue(base.productInfo, "level").Value` and, when the text is not empty, parses it into `_currLevel` before calling `LoadLevel`. Save is the other half of that round trip, and it never writes a level. It builds a fresh `JSONObject` with the description, price, money type, the full `levelInfos` array and the pack fields. It then replaces `base.productInfo` with `json.Deserialize<KShopProduct.ProductInfo>()`. Whatever "level" productInfo held before that point is gone. Because the object is replaced, the next Load finds an empty string and keeps `_currLevel`, which is 0 on a fresh object.

Here is a concrete case with three levels priced 100, 200 and 300. A product upgraded to level 2 shows 300 and saves. When it is loaded into a new object, it shows 100 again. The player loses the upgrade. Adding the level to the saved JSON fixes the round trip. Load already expects the key, so this completes the existing format rather than inventing a new one. For the value to survive deserialization, the productInfo type probably has to carry a level field. Load reads it by that name, so that is likely already true, but it still has to be checked.

The second problem is bounds. `LoadLevel` only checks that `levelInfos` is non-null and non-empty. It then assigns `_currLevel = lv` first and indexes `levelInfos[this._currLevel]` after that. Any `lv` outside the array throws an IndexOutOfRangeException. Because the assignment comes first, `_currLevel` is already corrupted when the exception leaves the method. A later `Save` then indexes with that bad value and throws too.

There are several ways to reach this. `Upgrade` adds one without checking. `UpgradeTo` only rejects levels above `_maxLevel` and lets negative ones through. `Load` trusts whatever number was saved. The comments say the shop refuses the upgrade at `isMaxLevel`, and that is true of the shop path. It does not cover saved data, though. If a config update shortens a level list from three entries to two while a player has level 2 saved, `Load` computes `_maxLevel` as 1 and then calls `LoadLevel(2)`. That fails inside `Load`, so the product cannot even be displayed.

I want the range check to live in one place, and `LoadLevel` is the natural spot because every upgrade path goes through it. A small private helper will answer whether a level is a valid index into `levelInfos`: non-null list, `lv >= 0`, and `lv < levelInfos.Length`. `LoadLevel` uses it instead of its current non-empty check. An invalid level then changes nothing, matching how an empty list already behaves, and `_currLevel` is never assigned a bad value. The helper's check implies the old non-null and non-empty conditions, so behaviour for valid levels is unchanged.

I considered clamping inside `LoadLevel`, turning level 5 into the last level. I chose not to. `LoadLevel` is public and possibly called by the subclasses. Silently moving a caller to a different level than it asked for, and then charging that level's price, seems worse than doing nothing.

With `LoadLevel` guarded, `Upgrade` can keep its body. At the last level it now asks for an index past the end, and `LoadLevel` ignores it. Its doc comment currently says there is no bound check and that callers must stay in range, which would become false, so it needs rewriting. `UpgradeTo` gets an explicit lower bound of 0 next to its upper bound, so its own condition says what it accepts. `UpgradeFull` needs no change. With an empty list `_maxLevel` is -1, and `LoadLevel(-1)` returns without touching anything, as it already did under the old non-empty check.

Saved data is the one place where clamping is the right response. A level saved as 2 against a list that now ends at 1 reflects a real upgrade the player paid for. The closest honest reading is the highest level that still exists. So `Load` will clamp `_currLevel` into `0.._maxLevel` with `Math.Max` and `Math.Min` before calling `LoadLevel`. `System` is already imported, so no new using is needed. With an empty list `_maxLevel` is -1, and the clamp gives `Math.Max(0, -1)`, which is 0. `LoadLevel(0)` then does nothing because the helper rejects it, the same as today.

I will also replace `int.Parse` with `int.TryParse`. That way a damaged or hand-edited value is treated like a missing one and keeps the current `_currLevel`, instead of throwing a FormatException out of `Load`.

The shop code currently has only `isMaxLevel` to go on. To show "upgrade for 200 coins", it would have to reach into `levelInfos` itself and compute the index. That repeats the very arithmetic that caused the out-of-range risk. I will expose read-only `currentLevel` and `maxLevel` properties over the private fields. I will also add a `nextLevelInfo` property that returns the entry `Upgrade` would apply, or null when there is none. It checks `_currLevel + 1` with the same helper, so it can never index outside the array, even if `_maxLevel` has not been set yet.

These are new members only. `isMaxLevel`, `Upgrade`, `UpgradeTo`, `UpgradeFull` and `LoadLevel` keep their names and signatures. The calls from the shop and the subclass overrides of `Load` compile unchanged. I will leave the public `level` field alone. Nothing in this class reads or writes it, and it may be set from serialized data elsewhere, so repurposing it could change what other code sees.

Some things I am deliberately leaving as they are. In `LoadLevel`, the `JSonUtils.SetValue(base.productInfo, "packPrice", lv.ToString())` line is odd. So are the double additions of "packPrice" and "moneyType" in Save. Both touch stored values that other code may depend on, and neither is part of this task. The "level" key is added right after "levelInfos" and before the pack fields. Everything else Save writes stays in the same order with the same values. The file header describes what Save writes, so it also needs to mention the level and the range handling.

Tests should pin down the round trip first: upgrade to level 2 of three, save, load into a fresh object, and expect `currentLevel` 2 and a price of 300. They should also check that a level saved as "2" against a two-entry list loads as level 1. A saved level of "abc" should load without throwing and leave level 0 on a fresh object. Calling `Upgrade` at the last level should keep the level and price. `UpgradeTo(-1)` should change nothing. `nextLevelInfo` should return the level-1 entry at level 0 and null at the last level. Finally, `LoadLevel(5)` on a three-level list should leave `_currLevel` intact, so a following Save still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shop product with a list of levels, each giving the price, currency and description for that
- * level. Load reads the level list and the saved level from productInfo and applies the level
- * through LoadLevel, which every upgrade method also uses. Save writes the current level's price
- * and the full level list back into productInfo, then runs the base save under two suffixed icon
+ * level. Load reads the level list and the saved level from productInfo, pulls the saved level
+ * back into the list's range and applies it through LoadLevel, which every upgrade method also
+ * uses and which ignores levels outside the list. Save writes the current level, its price and
+ * the full level list back into productInfo, then runs the base save under two suffixed icon
  * and description keys.
  */
 using System;
@@ -26,18 +27,38 @@
     /// </summary>
     public bool isMaxLevel { get { return this._currLevel >= this._maxLevel; } }
     /// <summary>
-    /// There is no bound check here. LoadLevel indexes levelInfos with the new level, so callers
-    /// stay within 0.._maxLevel: at isMaxLevel the shop refuses the upgrade and sends nothing.
+    /// The level currently applied, as an index into levelInfos.
+    /// </summary>
+    public int currentLevel { get { return this._currLevel; } }
+    /// <summary>
+    /// The last valid level index, as set by Load.
+    /// </summary>
+    public int maxLevel { get { return this._maxLevel; } }
+    /// <summary>
+    /// The level the next Upgrade would apply, or null when the product is already at its last
+    /// level or has no level list.
+    /// </summary>
+    public KShopUpgradeProduct.LevelInfo nextLevelInfo
+    {
+        get
+        {
+            int next = this._currLevel + 1;
+            return this.IsValidLevel(next) ? this.levelInfos[next] : null;
+        }
+    }
+    /// <summary>
+    /// Moves one level up. At the last level LoadLevel ignores the request, so nothing changes
+    /// and no index outside levelInfos is used.
     /// </summary>
     public void Upgrade()
     {
-        // With three levels and _currLevel at 1, this loads level 2.
+        // With three levels and _currLevel at 1, this loads level 2; at 2 it changes nothing.
         this.LoadLevel(this._currLevel + 1);
     }
     public void UpgradeTo(int lv)
     {
-        // Levels above the last index are ignored, and there is no lower check.
-        if (lv <= this._maxLevel)
+        // Levels outside 0.._maxLevel are ignored.
+        if (lv >= 0 && lv <= this._maxLevel)
         {
             this.LoadLevel(lv);
         }
@@ -46,10 +67,14 @@
     {
         this.LoadLevel(this._maxLevel);
     }
+    private bool IsValidLevel(int lv)
+    {
+        return this.levelInfos != null && lv >= 0 && lv < this.levelInfos.Length;
+    }
     public void LoadLevel(int lv)
     {
-        // With no level list nothing changes, not even _currLevel.
-        if (this.levelInfos != null && this.levelInfos.Length > 0)
+        // With no level list, or a level outside it, nothing changes, not even _currLevel.
+        if (this.IsValidLevel(lv))
         {
             this._currLevel = lv;
             JSonUtils.SetValue(base.productInfo, "packPrice", lv.ToString());
@@ -76,12 +101,15 @@
         JSonUtils.Set(this, "levelInfos", JSonUtils.GetValue(this.productInfo, "levelInfos").AsArray);
         this._maxLevel = this.levelInfos.Length - 1;
         string text = JSonUtils.GetValue(base.productInfo, "level").Value;
-        // Without a saved level the current _currLevel is kept, which is 0 on a fresh object,
-        // before LoadLevel applies it.
-        if (!string.IsNullOrEmpty(text))
+        // Without a saved level, or with one that is not a number, the current _currLevel is
+        // kept, which is 0 on a fresh object. A level beyond the list, for example 2 after the
+        // list shrank to two entries, is pulled back to the last level before LoadLevel applies it.
+        int savedLevel;
+        if (!string.IsNullOrEmpty(text) && int.TryParse(text, out savedLevel))
         {
-            this._currLevel = int.Parse(text);
+            this._currLevel = savedLevel;
         }
+        this._currLevel = Math.Max(0, Math.Min(this._currLevel, this._maxLevel));
         this.LoadLevel(this._currLevel);
         dbg("Upgrade _maxLevel=" + this._maxLevel + ", effectiveValue=" + base.productInfo.packPrice);
     }
@@ -102,6 +130,8 @@
             levelsJson.Add(levelJson);
         }
         json.Add("levelInfos", levelsJson);
+        // Load reads this back, so the upgrade level survives a save and reload.
+        json.Add("level", new JSONData(this._currLevel));
         json.Add("packCount", new JSONData(base.productInfo.packCount));
         json.Add("packPrice", new JSONData(base.productInfo.packPrice));
         json.Add("moneyType", new JSONData(base.productInfo.moneyType.ToString()));
